A grid bound to a model type currently shows everything the model exposes: each plain property becomes a column and each nested model list becomes a child band, with no way to decline any of them. Screens that reuse a model want fewer fields than it carries. Before a grid is initialized, let its owner name properties of a model type to leave out, at any band level and also for types derived from the one named. Leaving out a list should drop its whole band. A name the type does not have should raise an argument error. Grids that leave nothing out must look the same as today.

AddModelBand decides the shape of the grid purely by reflection. It loops over the model's properties, and the only question it asks of each one is whether the property type implements IModelList. If not, a column is added under the property's name; otherwise the property becomes a child band and the method recurses into the list's element type. No branch lets a property be passed over, so the model class alone dictates what the grid holds.

That is awkward because a model is shared while a grid is particular. The staff benefit grids show this: the portlet and the manage-staff view both initialize a controller with StaffBenefitModel, so both get the same set of columns whatever each has room for. Changing the model to suit one of them would change the other as well. The choice therefore belongs on the controller instance, made by the code that owns the grid.

I want a public ExcludeProperty taking a model type and a property name, backed by a dictionary from type to a set of names. A bare list of names would be simpler, but it goes wrong with nested bands: a parent and its list elements may both have a property called Name, and hiding one should not hide the other. An attribute on the model class would put the decision back on the shared type. Hiding columns on the grid after initialization would still build every child band, and the recursion behind it, only to conceal the result.

The check goes at the top of the loop in AddModelBand, ahead of the IModelList test, and moves on to the next property when it matches. That one position covers both kinds. A plain property never reaches Columns.Add, and a list property never gets a child band or a recursion into its element type. A skipped property is not stored in the band's property map either, which should be harmless, since cell requests and child row lookups presumably arise only for columns and bands that exist.

Take a model with Id, Name and a list called Lines. Under the present lines the root band gets columns Id and Name plus a child band Lines. After excluding Id for that type, the loop skips Id, adds Name and still builds Lines. If Lines is excluded instead, Id and Name are added as before and no child band appears. With nothing excluded the dictionary is empty, the Any call returns false for every property, and the loop does exactly what it does now, so the two staff benefit grids keep their columns.

Matching uses IsAssignableFrom instead of type equality. Some properties probably come from a common model base, and repeating the exclusion for each concrete type in each band would be tedious. Naming the base type covers them all. The reverse does not hold: an exclusion registered for a derived type leaves its base and its siblings alone. Names compare exactly, including case, and registering the same pair twice has no further effect because the names sit in a set.

A misspelt name would otherwise do nothing and leave the owner wondering why the column is still there, so ExcludeProperty checks the name against the type's public properties and throws an ArgumentException, as Initialize does for bad arguments. I compare names with Any over GetProperties, because GetProperty can throw an ambiguity error when a name matches more than one member. Timing needs a line of documentation: exclusions are read while the bands are built, so a call made after Initialize does not alter bands that already exist. I do not make that an error, because a controller may be initialized again and the new setting then applies.

Tests should pin down the unfiltered layout first, then an excluded column, an excluded list whose band disappears, an exclusion on a base type that reaches a derived model, and a name excluded for the parent type that survives in the child band. One more should confirm that an unknown name raises ArgumentException. The summary on AddModelBand claims a column or band for every property, so its wording has to change too.

@@ -42,6 +42,9 @@
 
         private readonly Dictionary<Type, IModel> _modelInstances = new Dictionary<Type,IModel>();
         private readonly Hashtable _modelPropertyInfoHash = new Hashtable();
+
+        // Names of the properties left out of the grid, by the model type they were excluded for.
+        private readonly Dictionary<Type, HashSet<string>> _excludedProperties = new Dictionary<Type, HashSet<string>>();
 
         /// <summary>
         /// Returns a list of column names to use for sorting purposes
@@ -82,6 +85,28 @@
         }
 
         /// <summary>
+        /// Leaves a model property out of the grid. A plain property gets no column, and an
+        /// IModelList property gets no child band. Exclusions are read while the bands are built,
+        /// so call this before Initialize.
+        /// </summary>
+        /// <param name="modelType">Model type that has the property, at any band level. The
+        /// exclusion also applies to types derived from it.</param>
+        /// <param name="propertyName">Name of the public property to leave out</param>
+        public void ExcludeProperty(Type modelType, string propertyName)
+        {
+            if (!modelType.GetProperties().Any(p => p.Name == propertyName))
+                throw new ArgumentException("The Type argument must have a public property with the supplied name", "propertyName");
+
+            HashSet<string> propertyNames;
+            if (!_excludedProperties.TryGetValue(modelType, out propertyNames))
+            {
+                propertyNames = new HashSet<string>();
+                _excludedProperties.Add(modelType, propertyNames);
+            }
+            propertyNames.Add(propertyName);
+        }
+
+        /// <summary>
         /// Initialize virtual grid with specified settings
         /// </summary>
         /// <param name="dataPager">DataPager for grid to access data from</param>
@@ -140,9 +165,18 @@
         }
 
         /// <summary>
+        /// True if the property was excluded for the given model type or for a type it derives from.
+        /// </summary>
+        private bool IsExcluded(Type modelType, PropertyInfo propertyInfo)
+        {
+            return _excludedProperties.Any(kvp => kvp.Key.IsAssignableFrom(modelType) && kvp.Value.Contains(propertyInfo.Name));
+        }
+
+        /// <summary>
         /// Adds one column per plain property and one child band per IModelList property, recursing
-        /// into the list's element type. Property infos are stored per band key, so a band key met
-        /// twice with the same property name makes Hashtable.Add throw.
+        /// into the list's element type. Excluded properties are skipped. Property infos are stored
+        /// per band key, so a band key met twice with the same property name makes Hashtable.Add
+        /// throw.
         /// </summary>
         private void AddModelBand(UltraDataBand ultraDataBand, Type modelType)
         {
@@ -155,6 +189,9 @@
             }
             foreach (var propertyInfo in propertyInfos)
             {
+                if (IsExcluded(modelType, propertyInfo))
+                    continue;
+
                 if (propertyInfo.PropertyType.GetInterface("IModelList") == null)
                 {
                     ultraDataBand.Columns.Add(propertyInfo.Name, propertyInfo.PropertyType);
